The oven button hint appears the instant the first item lands in the oven, and that uses up its one showing for the round. A player who drops something in and takes it straight back out gets no hint when they really need it, and a player about to press the button is told anyway. Let designers set how long an item has to sit unheated in the oven before the hint appears. Removing the food or starting the oven during that time should call the hint off without using up the round's showing. Existing setups must keep showing it immediately.

The oven add handler does everything at the moment of placement. Once its filter passes, with a tool selected, exactly one item in the absorber, currentHeat at zero and roundCount at zero, it publishes OvenButtonHintEnabled, sets currentCount to 1 and increments roundCount. The same roundCount == 0 test then blocks further showings until the counter goes back to zero, which probably happens when a new round begins. The single showing is therefore spent on placement, whether or not the player needed help.

Take one tool selected, no heat and a fresh round. An item lands, the hint is published and roundCount becomes 1. The player takes the item out a second later, so the remove handler publishes OvenButtonHintDisabled and sets currentCount to 0. When the item goes back in, the absorber again holds one item and the heat is still zero, but roundCount is 1, so the filter rejects it. The player now stands in front of a loaded, cold oven with no hint at all.

I want a public OvenHintDelay in seconds on the system, next to the hint properties designers already assign. Its default is zero, and zero or less takes the immediate path: the same publish and the same increment, in the same call as the placement. With a delay of 3 in the example above, landing starts a wait, removal cancels it with roundCount still 0, and putting the item back passes the filter and starts a fresh wait. Three seconds later the hint shows and roundCount becomes 1.

The important decision is where the round is spent. If I only delayed the publish and left the increment in the add handler, a cancelled wait would still cost the player the showing, which is the very thing that is wrong today. So publishing and incrementing belong together in one local action, showOvenHint, used by both the immediate and the delayed path. currentCount is different: it records that something is in the oven, and the heating-completed handler probably relies on it, so it still has to be set at placement and not when the hint appears.

For the wait itself I considered putting a Delay operator on the ObserveAdd chain, since the handlers are already built from UniRx operators. That gives the other handlers nothing to cancel: an item taken out and put back would leave two delayed notifications in flight, and the first would arrive too early. A SerialDisposable holding an Observable.Timer subscription suits this better. Assigning a new wait disposes the previous one, so at most one is running, and assigning Disposable.Empty calls it off. The holder goes into Disposer like the other subscriptions, and each wait also goes into the absorber's Disposer so that it cannot outlive its absorber.

Two handlers need to call the wait off. The one that sets currentHeat to 1f when heating starts must do so, because checking the heat when the timer fires is not enough: a short bake could start and finish within a long delay, leaving the heat at zero and letting a stale hint through. The oven remove handler must do so when the absorber becomes empty, alongside publishing OvenButtonHintDisabled.

I still want the conditions checked again when the timer fires. The remove handler only reacts while a tool is selected, so if the tool becomes None and the item is then taken out, nothing cancels the wait. Testing the tool, the heat, the round and the absorber's contents at that point covers this. The contents test has to be Items.Count > 0 and not == 1, because a second item may have joined the first in the meantime, and that is no reason to drop the hint. With several oven absorbers, a first item in another one restarts the shared wait, which seems acceptable for a single hint.

A test should pin the zero default first: one qualifying placement publishes the enabled event before the add call returns, and a second in the same round publishes nothing. With a positive delay it should check that nothing is published before the time is up, that removal and heating start each prevent the hint, and that a later placement in that round can still show it. Switching the tool to None during the wait should also produce no hint.

@@ -29,6 +29,11 @@
 	public EnablerPreferenceReactiveProperty OvenButtonHintEnabled;
 	public EnablerPreferenceReactiveProperty OvenButtonHintDisabled;
 
+	// The oven hint shows only once per round, so it can be held back until an item has stayed in
+	// the oven for this long. Zero or less shows it as soon as the item lands.
+	[Tooltip("Seconds an item must sit unheated in the oven before the oven hint shows. 0 shows it at once.")]
+	public float OvenHintDelay = 0f;
+
 	private Stage stage;
 	private RecipeType recipe;
 	private Step step;
@@ -55,6 +60,18 @@
 		int currentCount = 0;
 		int roundCount = 0;
 
+		// Holds the wait for a delayed oven hint. Assigning a new wait disposes the previous one,
+		// so at most one is running.
+		var pendingOvenHint = new SerialDisposable();
+		pendingOvenHint.AddTo(Disposer);
+
+		// The round is spent here, when the hint really shows, and not when the wait begins.
+		Action showOvenHint = () =>
+		{
+			EventSystem.Publish(new EnablerPreferenceChangedEvent(OvenButtonHintEnabled));
+			roundCount++;
+		};
+
 		EventSystem.OnEvent<StoveHeatChangedEvent>()
 		.Subscribe(s =>
 		{
@@ -81,6 +98,9 @@
 		{
 			EventSystem.Publish(new EnablerPreferenceChangedEvent(OvenButtonHintDisabled));
 			currentHeat = 1f;
+
+			// The player found the button, so a hint that is still waiting is no longer needed.
+			pendingOvenHint.Disposable = Disposable.Empty;
 		}).AddTo(Disposer);
 
 		EventSystem.OnEvent<OvenHeatingCompleted>()
@@ -129,15 +149,28 @@
 			.Where(_ => ovenTool != OvenToolType.None && absorber.Items.Count == 1 && currentHeat == 0f && roundCount == 0)
 			.Subscribe(_ =>
 			{
-				EventSystem.Publish(new EnablerPreferenceChangedEvent(OvenButtonHintEnabled));
+				if (OvenHintDelay <= 0f)
+				{
+					showOvenHint();
+				}
+				else
+				{
+					// The state can change during the wait, so it is checked again before showing.
+					// More items may have joined the first one by then.
+					pendingOvenHint.Disposable = Observable.Timer(TimeSpan.FromSeconds(OvenHintDelay))
+					.Where(t => ovenTool != OvenToolType.None && absorber.Items.Count > 0 && currentHeat == 0f && roundCount == 0)
+					.Subscribe(t => showOvenHint())
+					.AddTo(absorber.Disposer);
+				}
+
 				currentCount = 1;
-				roundCount++;
 			}).AddTo(Disposer).AddTo(absorber.Disposer);
 
 			absorber.Items.ObserveRemove()
 			.Where(_ => ovenTool != OvenToolType.None && absorber.Items.Count == 0)
 			.Subscribe(_ =>
 			{
+				pendingOvenHint.Disposable = Disposable.Empty;
 				EventSystem.Publish(new EnablerPreferenceChangedEvent(OvenButtonHintDisabled));
 				currentCount = 0;
 			}).AddTo(Disposer).AddTo(absorber.Disposer);
